Timing a step with Log is awkward today. End needs a line made earlier, but the logging methods give nothing back, so a caller has to build a line by hand and its start never reaches the log. End also overwrites the line it receives, so ending the same line twice loses the first timing wherever the line is still held. Callers should be able to time from any line they have logged, including one End produced. Each timing should be its own entry with its own time, and the starting line should stay untouched. Existing logging calls must keep working.

End is the timing half of this logger, and its other half is missing. It takes a LogLine and reports the time since that line was made, but A, I, W, both forms of M, and E are all void. Each builds its LogLine inline, passes it to Enqueue and drops it. Nothing a caller can log through these methods ever comes back in a form that End accepts.

What remains is to construct a LogLine by hand. The caller then has to fill in the level name, the member and the file that the compiler supplies for the ordinary methods. The level is the nastiest of these, because Enqueue turns it back into an enum value with Enum.Parse, and a name that is missing or misspelt throws there. Enqueue is also private, so a line built by hand is not logged when the step begins. The log gets a timing and no matching start.

The second problem sits inside End. It writes the new text and the new line number into the very object it was given, and Enqueue then writes a new Sequence into it as well. LogLine is probably a class, so if Utils.Log keeps a reference to what it receives, for a display list or a delayed write, an entry already delivered changes after the fact. As long as callers can only pass lines that were never logged, the harm is limited to ending one line twice. Once logged lines can be passed, every timing would overwrite its own start entry, so the two problems have to be solved together.

Take a hand-built INFO line made at 10.000 s, ended at 10.2504 s and again at 10.600 s, with no other logging going on. Under the present lines the first call sends the object with the text "end 250ms" and Sequence 1. The second call changes that same object to "end 600ms" with Sequence 2 and sends it again. Anything still holding the first entry now reads "end 600ms" and number 2 in both places, and the 250 ms measurement is gone.

With the new behaviour the same two calls send two separate objects, one reading "end 250ms" with number 1 and one reading "end 600ms" with number 2. The hand-built line keeps whatever text and line number it had and gets no number at all, since it was never sent itself. Now take the case that cannot be written today. A caller logs "load" through I, keeps the result, and passes it to End a quarter of a second later. The log holds "load" with number 1 and "end 250ms" with number 2, both under the same member and file.

The smallest way to close the gap is to let the existing methods return what they send. Enqueue is the one place every line passes through, so it returns its argument after Utils.Log.Out has been called, and each public method returns Enqueue's result. The caller gets the exact line that went out, already numbered, with the level and call site filled in correctly.

I consider a dedicated starting method as the alternative and decide against it. It would have to pick a level, or take one as an argument, and it would need both the text and the parameter variants that I and M already offer. It would mostly repeat the existing methods under another name, and a caller who already logs the beginning of an operation would still have to change that call or log twice. Returning the line makes every existing entry a possible starting point.

Going from void to a return value is compatible for ordinary call sites. A call written as a statement ignores the result, and a lambda wrapping such a call still converts to an Action. Where a library method offers both an Action and a Func overload, the compiler may now choose the Func one, which runs the same call. Two uses would notice: converting one of these methods directly to a void delegate that spells out every parameter, and a separately built assembly that is not recompiled. Both are unlikely for a logger whose last parameters exist to be filled in by the compiler, but it is worth checking that everything using Log is built together.

For End I build a fresh LogLine instead of restoring the old values after sending. Restoring would still leave the delivered object and the starting line as one and the same, and other threads could see it in between. The new line takes the level, parameters, member and file from the starting line, and the line number from the place where End is called. That is the same mix of values End sends now, and the text keeps its exact "end 250ms" shape, so anything that searches for it still finds it.

One visible value does change. Time is set by the LogLine constructor, so the timing entry now carries the moment it was produced, where today it carries the moment the starting line was made. I think that is right for a log entry, and it means the start entry and the timing entry sit at their true positions. The duration is still measured from the starting line's own Time, which is read before the new line is constructed.

That fresh Time is also why End should return its line. A caller with several consecutive steps can pass the result of one End to the next and get the length of each step, while passing the original line each time gives the running total. With a start at 10.000 s and ends at 10.250 s and 10.600 s, the chained form reads about 250 and 350 ms and the unchained form 250 and 600 ms.

Some details stay as they are on purpose. A null starting line still fails on the read of its Time, and a hand-built line without a valid level name still throws in Enum.Parse. The parameters list is shared between the two entries and not copied, since M itself stores the caller's list without copying it. The duration still comes from DateTime.Now, so a clock adjustment during a step still distorts it. If LogLine has members beyond those this class fills in, End would not carry them over, and that should be checked against its definition.

Several comments have to follow. The header says End sends the earlier line again, the summary on End says the same, and the remark in Enqueue says a line passed to End is numbered again. All three become false once End produces its own line. The class summary is the natural place to say in a sentence how a step is timed, because the return value alone does not make the pairing with End obvious.

A test should log through I, keep the returned line, call End on it, and check that the returned timing line is a different object with a higher Sequence, the same level, member and file, and text that starts with "end " and finishes with "ms". It should then check that the starting line's text, line number and Sequence are what they were before End ran. A second End on the same starting line should give a third object and leave the first timing line unchanged. One more check per level method, that the returned line has the expected level name, covers the remaining surface.

@@ -2,8 +2,10 @@
  * Builds one LogLine per call, tagged with a level name and the caller's member, file and line,
  * and hands it to Utils.Log through Enqueue. The level methods differ only in the level name and
  * in whether they fill text or parameters. Enqueue numbers each line with a thread-safe counter
- * before handing it on, so lines from several threads keep a single order. End takes a line made
- * earlier and sends it again as a timing record.
+ * before handing it on, so lines from several threads keep a single order. Every level method
+ * gives back the line it sent. End takes such a line, leaves it as it is, and sends a second line
+ * with the time that has passed since the first was made. That second line is given back too, so
+ * the next step can be timed from it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Static logger; the caller name, file and line are filled in by the compiler at each call.
 	/// Its lines go to the app's one log, Utils.Log.
+	/// To time a step, keep the line that a method returns and pass it to End when the step is over.
 	/// </summary>
 	public static class Log
 	{
@@ -47,42 +50,46 @@
 
 
 		#region Methods
+		/// <returns>The line that was sent, for End to time from.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void A(
+		public static LogLine A(
 			[CallerMemberName]string caller = "",
 			[CallerFilePath]string filePath = "",
 			[CallerLineNumber]int lineNumber = 0
 		)
 		{
 			// A names the ALWAYS level and carries no text; only the call site is recorded.
-			Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.ALWAYS), Caller = caller, File = filePath, LineNumber = lineNumber });
+			return Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.ALWAYS), Caller = caller, File = filePath, LineNumber = lineNumber });
 		}
 
 
+		/// <returns>The line that was sent, for End to time from.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void I(object obj,
+		public static LogLine I(object obj,
 			[CallerMemberName]string caller = "",
 			[CallerFilePath]string filePath = "",
 			[CallerLineNumber]int lineNumber = 0
 		)
 		{
 			// The interpolation turns a null obj into an empty text instead of throwing.
-			Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.INFO), Text = $"{obj}", Caller = caller, File = filePath, LineNumber = lineNumber });
+			return Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.INFO), Text = $"{obj}", Caller = caller, File = filePath, LineNumber = lineNumber });
 		}
 
 
+		/// <returns>The line that was sent, for End to time from.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void W(object obj,
+		public static LogLine W(object obj,
 			[CallerMemberName]string caller = "",
 			[CallerFilePath]string filePath = "",
 			[CallerLineNumber]int lineNumber = 0
 		)
 		{
-			Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.WARNING), Text = $"{obj}", Caller = caller, File = filePath, LineNumber = lineNumber });
+			return Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.WARNING), Text = $"{obj}", Caller = caller, File = filePath, LineNumber = lineNumber });
 		}
 
+		/// <returns>The line that was sent, for End to time from.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void M(
+		public static LogLine M(
 			[CallerMemberName]string caller = "",
 			[CallerFilePath]string filePath = "",
 			[CallerLineNumber]int lineNumber = 0
@@ -90,22 +97,24 @@
 		{
 			// Without parameters, M logs at INFO with neither text nor parameters and marks only
 			// the call site.
-			Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.INFO), Caller = caller, File = filePath, LineNumber = lineNumber });
+			return Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.INFO), Caller = caller, File = filePath, LineNumber = lineNumber });
 		}
 
 
+		/// <returns>The line that was sent, for End to time from.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void M(List<string> methodParams,
+		public static LogLine M(List<string> methodParams,
 			[CallerMemberName]string caller = "",
 			[CallerFilePath]string filePath = "",
 			[CallerLineNumber]int lineNumber = 0
 		)
 		{
-			Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.INFO), Params = methodParams, Caller = caller, File = filePath, LineNumber = lineNumber });
+			return Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.INFO), Params = methodParams, Caller = caller, File = filePath, LineNumber = lineNumber });
 		}
 
+		/// <returns>The line that was sent, for End to time from.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void E(Exception ex,
+		public static LogLine E(Exception ex,
 			[CallerMemberName]string caller = "",
 			[CallerFilePath]string filePath = "",
 			[CallerLineNumber]int lineNumber = 0
@@ -113,36 +122,50 @@
 		{
 			// Interpolating the exception uses its ToString, so the type, message and stack trace
 			// all go into the text.
-			Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.ERROR), Text = $"{ex}", Caller = caller, File = filePath, LineNumber = lineNumber });
+			return Enqueue (new LogLine { LogLevel = nameof (global::Utils.LogLevel.ERROR), Text = $"{ex}", Caller = caller, File = filePath, LineNumber = lineNumber });
 		}
 			
 		/// <summary>
-		/// Logs the starting line again at the end line, with the time since it was made.
+		/// Logs the time since the starting line was made, as a line of its own.
+		/// The starting line is not changed, so several ends can be timed from the same one.
 		/// </summary>
+		/// <returns>
+		/// The timing line. Passing it to End again times the next step alone; passing the first
+		/// starting line again gives the running total.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void End(LogLine startingLine,
+		public static LogLine End(LogLine startingLine,
 			[CallerLineNumber]int lineNumber = 0
 		)
 		{
 			// The time comes from the LogLine constructor. A line made at 10.000 s and ended at
 			// 10.2504 s reads "end 250ms", because the format rounds to whole milliseconds.
-			startingLine.Text = $"end {(DateTime.Now - startingLine.Time).TotalMilliseconds:0}ms";
-			// Only the line number moves to End's call site; the file and caller stay those of the
-			// starting line.
-			startingLine.LineNumber = lineNumber;
-			Enqueue (startingLine);
+			double elapsed = (DateTime.Now - startingLine.Time).TotalMilliseconds;
+			// The starting line may already be in the log, so it is never written to here. The
+			// timing line takes its level, parameters, caller and file; only the line number is
+			// that of End's call site.
+			return Enqueue (new LogLine {
+				LogLevel = startingLine.LogLevel,
+				Text = $"end {elapsed:0}ms",
+				Params = startingLine.Params,
+				Caller = startingLine.Caller,
+				File = startingLine.File,
+				LineNumber = lineNumber
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static void Enqueue(LogLine logLine)
+		static LogLine Enqueue(LogLine logLine)
 		{
-			// Each number is unique across threads, and the first line gets 1. A line passed to
-			// End is numbered again, higher than before.
+			// Each number is unique across threads, and the first line gets 1. End sends a new
+			// line, so a timing has its own number and the starting line keeps the one it had.
 			logLine.Sequence = System.Threading.Interlocked.Increment (ref _sequence);
 			// The level travels as a name and is parsed back here. It must spell a member of
 			// Utils.LogLevel exactly, or Enum.Parse throws; the nameof calls in the methods above
 			// keep it so.
 			global::Utils.Log.Out (Enum.Parse<global::Utils.LogLevel> (logLine.LogLevel), logLine);
+			// Given back as it was sent, number included, so that the caller can time from it.
+			return logLine;
 		}
 		#endregion
 	}
